When the device tests fail, they often do not show what went wrong. The device info and sensor info replies go to their parsers without a check that the reply itself was readable, so a broken reply shows up as some later error. Where that check exists, the message omits which request was asked, and the two current-info requests share the same checks. The chunked-reply test can also wait forever if the caller never closes its connection, and it leaves its listener running after a failure. Each of these failures should be prompt and say what happened, with no check weakened.

The helper Ask does the right thing in principle: it sends a command, builds a TViewTV2Tokenizer from the reply, and asserts HasError is false with ParseError as the message. The trouble is that this check is not applied everywhere, and that it reports too little when it fires. ParseError alone says what was wrong with some reply, but not which reply it was.

The first gap is the device info request. The test builds its tokenizer by hand, with the same send and the same 3000 ms limit as Ask, and passes info.Lines straight to TViewTV2DeviceHeader. The sensor info request has the same gap: the bytes from SendReceiveAsync become a tokenizer inside the TViewTV2DeviceDetail argument, and nobody looks at its HasError. If the tokenizer rejects either reply, the first thing to complain is probably the typed parser, working on incomplete lines, and its ParseError describes a consequence instead of the cause.

The second gap is the loop over the two current-info requests. Both iterations run the same assertions on the same source lines, so a stack trace does not tell them apart, and neither the tokenizer message nor readings.ParseError carries a name. Suppose, for illustration, that the second reply fails to tokenize with a ParseError of "bad chunk size". Today the failure message is just "bad chunk size". With a request name it becomes "The reply to the current info 2 request was not readable: bad chunk size", which points at BuildCurrentInfo2Request at once. If the tokenizer is content but the readings parser is not, the message starts with "current info 2: " in the same way.

For the name, I considered letting the compiler capture the argument expression in Ask. That works for calls that pass a Build call directly, but inside the loop the argument is the variable request, so the captured text would be "request" in both rounds, exactly where the name is needed most. An explicit name parameter is plainer and works in all places. Ask is private, so adding a parameter only concerns the calls in this class: the alarm info, current info and rename calls each get a name.

The async call cannot go through Ask, because its point is to exercise SendReceiveAsync. So I split the check off into a small helper, Tokenized, that takes a name and a finished tokenizer, and Ask uses it too. Taking the tokenizer instead of the raw reply keeps the helper free of any assumption about how the bytes were fetched. The device info request has no such reason to stand apart and simply becomes an Ask call, with the same command and limit as before.

The third gap is in the chunked-reply test. The device task ends with a read that holds the socket open until the caller closes it, and the test then awaits that task with no limit. If the handler returned the right bytes but forgot to close its connection, the read could stay pending and the test would hang instead of failing. That is the very behaviour the await is meant to prove, so the failure case deserves an actual message. I race the task against a 5000 ms delay and assert that the device task won, saying that the caller left the connection open. Awaiting the task once more afterwards keeps the present behaviour that an exception inside it fails the test.

Waiting with a timeout directly on the task would also bound the wait, but it would surface as a bare timeout exception, and the reader would have to work out what was being waited for. The 5000 ms figure only needs to be generous: by that point the whole reply has been sent and compared, so in the normal case only the close remains, and a passing run does not wait it out.

The order of the checks matters. It is tempting to await the device before comparing the bytes, so that a fault on its side shows first. But if the caller stopped early, after the first 50 bytes, and closed, the device's second write might fail, and that exception would mask the short reply. The byte comparison therefore stays first, then the elapsed time, then the wait for the close.

The time check keeps its 2000 ms bound. A read that took 2600 ms fails today with only the range 0 to 2000 and the actual 2600; now the message says the read returned after 2600 ms and should have ended at the zero chunk. Exactly 2000 ms still passes. The old lower bound of 0 has no effect on a stopwatch, so leaving it out loosens nothing.

Finally, listener.Stop() is the last statement today and is skipped by any failing assertion or by an exception from SendRecieve. Putting the checks in a try block with the stop in finally releases the port either way; the success path still stops the listener after the device task has finished. If nobody ever connected, stopping it should also end the pending accept. These are tests of other code, so they need no tests of their own; what needs confirming is that the device info and sensor info replies from the stub pass the tokenizer check they now face, which they should, since the other replies already do.

@@ -21,12 +21,18 @@
 
     /// <summary>
     /// A synchronous send with a 3000 ms limit; a tokenizer error fails the test and shows
-    /// ParseError.
+    /// the request's name and ParseError.
     /// </summary>
-    private static TViewTV2Tokenizer Ask(string server, byte[] command)
+    private static TViewTV2Tokenizer Ask(string server, string name, byte[] command) =>
+        Tokenized(name, new TViewTV2Tokenizer(Comm.SendRecieve(server, Comm.BuildHTTPRequest(command), 3000)));
+
+    /// <summary>
+    /// Passes on the tokenizer of one reply. An error in it fails the test here, with the request's
+    /// name, before a typed parser can report a follow-on error of its own.
+    /// </summary>
+    private static TViewTV2Tokenizer Tokenized(string name, TViewTV2Tokenizer tok)
     {
-        var tok = new TViewTV2Tokenizer(Comm.SendRecieve(server, Comm.BuildHTTPRequest(command), 3000));
-        Assert.False(tok.HasError, tok.ParseError);
+        Assert.False(tok.HasError, $"The reply to the {name} request was not readable: {tok.ParseError}");
         return tok;
     }
 
@@ -38,28 +44,32 @@
         stub.Start("127.0.0.1", 0);
         string server = "127.0.0.1:" + stub.Port;
 
-        var info = new TViewTV2Tokenizer(Comm.SendRecieve(server, Comm.BuildHTTPRequest(Comm.BuildDeviceInfoRequest()), 3000));
+        var info = Ask(server, "device info", Comm.BuildDeviceInfoRequest());
         var header = new TViewTV2DeviceHeader(info.Lines);
         Assert.False(header.HasError, header.ParseError);
         Assert.Equal(("TV2T1", "Therma"), (header.SerialNumber, header.DeviceType[..6]));
 
         var raw = await Comm.SendReceiveAsync(server, Comm.BuildHTTPRequest(Comm.BuildSensorInfoRequest()), 3000, 3000, CancellationToken.None);
-        var detail = new TViewTV2DeviceDetail(new TViewTV2Tokenizer(raw).Lines);
+        var detail = new TViewTV2DeviceDetail(Tokenized("sensor info", new TViewTV2Tokenizer(raw)).Lines);
         Assert.False(detail.HasError, detail.ParseError);
         // Port 1 reports two channels and port 2 reports one.
         Assert.Equal([(1, 2), (2, 1)], detail.Sensors.Select(s => (s.PortNumber, s.Channels)));
 
-        var alarms = new TViewTV2AlarmSettings(Ask(server, Comm.BuildAlarmInfoRequest()).Lines);
+        var alarms = new TViewTV2AlarmSettings(Ask(server, "alarm info", Comm.BuildAlarmInfoRequest()).Lines);
         Assert.False(alarms.HasError, alarms.ParseError);
         Assert.Equal([true, true, false, false], alarms.SensorAlarmEnabled);
         Assert.Equal((0.0, 40.0, 60, 10.0, 90.0), (alarms.MinLevel[0, 0], alarms.MaxLevel[0, 0], alarms.MaxLevelDuration[0, 0],
             alarms.MinLevel[0, 1], alarms.MaxLevel[0, 1]));
 
         // Both current-info requests must parse to the same readings.
-        foreach (var request in new[] { Comm.BuildCurrentInfoRequest(), Comm.BuildCurrentInfo2Request() })
+        foreach (var (name, request) in new[]
         {
-            var readings = new TViewTV2CurrentReadings(Ask(server, request).Stream);
-            Assert.False(readings.HasError, readings.ParseError);
+            ("current info", Comm.BuildCurrentInfoRequest()),
+            ("current info 2", Comm.BuildCurrentInfo2Request()),
+        })
+        {
+            var readings = new TViewTV2CurrentReadings(Ask(server, name, request).Stream);
+            Assert.False(readings.HasError, $"{name}: {readings.ParseError}");
             Assert.Equal(("N", "N", "C", "C"), (readings.Alarm[0, 0], readings.Alarm[1, 0], readings.Conn[0], readings.AC));
             Assert.NotNull(readings.Min);
             // The probe reads a value by dropping exactly one unit character.
@@ -67,7 +77,7 @@
         }
 
         // The rename takes effect: the device info below lists "Cold room" for the second sensor.
-        Assert.Equal("OK", Ask(server, Comm.BuildRenameSensorRequest(2, "Cold room")).Lines[0]);
+        Assert.Equal("OK", Ask(server, "rename sensor", Comm.BuildRenameSensorRequest(2, "Cold room")).Lines[0]);
 
         // Builds the device record from several requests and fills in the address and port it was
         // reached at.
@@ -119,14 +129,25 @@
             _ = await stream.ReadAsync(new byte[1]); // held open until the caller closes
         });
 
-        var watch = Stopwatch.StartNew();
-        // The exact bytes within 2 s: the read stops at the terminating chunk and does not wait
-        // for the socket to close or for the 3000 ms limit.
-        Assert.Equal(reply, Comm.SendRecieve("127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port,
-            Comm.BuildHTTPRequest(Comm.BuildDeviceInfoRequest()), 3000));
-        Assert.InRange(watch.ElapsedMilliseconds, 0, 2000);
-        // Waiting for the device task shows it finished after the caller closed the connection.
-        await device;
-        listener.Stop();
+        try
+        {
+            var watch = Stopwatch.StartNew();
+            // The exact bytes within 2 s: the read stops at the terminating chunk and does not wait
+            // for the socket to close or for the 3000 ms limit.
+            Assert.Equal(reply, Comm.SendRecieve("127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port,
+                Comm.BuildHTTPRequest(Comm.BuildDeviceInfoRequest()), 3000));
+            long elapsed = watch.ElapsedMilliseconds;
+            Assert.True(elapsed <= 2000, $"The read returned after {elapsed} ms; it should have ended at the zero chunk.");
+            // The device task finishes once the caller has closed the connection. The wait is
+            // limited, so a connection left open fails the test instead of hanging it.
+            var ended = await Task.WhenAny(device, Task.Delay(5000));
+            Assert.True(ended == device, "The caller left the connection open after it had read the whole reply.");
+            // Rethrows an error of the device side.
+            await device;
+        }
+        finally
+        {
+            listener.Stop();
+        }
     }
 }
